Looking up an identifier in the Values of a vlist extension always runs the identifier's own equality on a hit, even when the key passed in is the very object already stored. Deploys probably do this once per exported variable, so the wasted comparisons add up on large projects. Make such hits cheap, while every lookup, overwrite and duplicate-key failure gives the result it gives today.

Values is a Dictionary keyed by IIdentifier and built without a comparer, so it uses the default equality comparer for that type. On a lookup the dictionary takes the key's hash code, walks the bucket, and calls Equals for any entry whose hash matches. The default comparer checks for nulls and then goes straight to the identifier's Equals; it never asks whether both references are the same object. Every hit therefore pays for a full equality call. If an identifier is a path of several parts, which a key called variablePath at one of the callers suggests, that call probably compares strings piece by piece.

The answer is already known when the references are equal, so I want the dictionary to test that first and fall back to the type's equality only when the objects differ. A small comparer passed to the dictionary does this without touching the public type of Values. Keying purely by reference would be faster still, but it would break callers that look up with a separately built, equal identifier. Giving the dictionary a starting capacity would only help growth, and the constructor receives nothing but a priority, so there is no sensible number to use.

Take an identifier a stored under Values[a]. Reading Values[a] now costs one hash and one a.Equals(a); with the new comparer it costs one hash and a reference test. Take b, a different object equal to a. Today Values[b] finds the entry after one Equals call, and it still does, with one extra reference test before it. A different identifier that merely shares a's hash code is still rejected by the type's equality. So the worst case gains a trivial check, while the same-object case loses the whole comparison. How often callers reuse the same object, and whether the identifier classes already shortcut it inside Equals, still has to be checked, so I claim no figure.

For the fallback I keep EqualityComparer<IIdentifier>.Default instead of calling Equals directly, because that is what picks between a typed and an object equality today. The hash comes from the key's own GetHashCode, as before, and a null key is refused by the dictionary before the comparer is reached. The one assumption is that an identifier equals itself, which any sane Equals guarantees. Adding a present key still throws, and assigning through the indexer still overwrites. Only code that inspects the dictionary's Comparer property would notice a difference. The comparer holds no state, so a single instance serves every extension.

A test should use an identifier stub that counts its Equals calls: looking up the stored object finds the value with a count of zero, an equal but distinct object finds the same value, an unequal one with the same hash code finds nothing, and Add with an equal key throws ArgumentException. The comment on Values should mention the shortcut too, since it describes how lookups compare keys.

@@ -59,17 +59,44 @@
 		public int Priority { get; private set; }
 		public List<string> Keys { get { return m_Keys; } }
 		/// <summary>
-		/// Keyed by IIdentifier, so lookups use that type's equality; adding an identifier already
-		/// present throws, as Dictionary.Add does for duplicate keys.
+		/// Keyed by IIdentifier. A lookup with the stored identifier object itself matches by
+		/// reference; any other identifier is compared by that type's equality. Adding an identifier
+		/// already present throws, as Dictionary.Add does for duplicate keys.
 		/// </summary>
 		public Dictionary<IIdentifier, string[]> Values { get { return m_Values; } }
 
 		List<string> m_Keys = new List<string>();
-		Dictionary<IIdentifier, string[]> m_Values = new Dictionary<IIdentifier,string[]>();
+		Dictionary<IIdentifier, string[]> m_Values = new Dictionary<IIdentifier,string[]>(VlistIdentifierComparer.Instance);
 		
 		public VlistExtension(int priority)
 		{
 			this.Priority = priority;
+		}
+	}
+
+	/// <summary>
+	/// Compares the identifiers used as vlist keys. It gives the same answers as the default
+	/// comparer, but skips the identifier's own Equals when both references are the same object.
+	/// </summary>
+	sealed class VlistIdentifierComparer : IEqualityComparer<IIdentifier>
+	{
+		public static readonly VlistIdentifierComparer Instance = new VlistIdentifierComparer();
+
+		static readonly EqualityComparer<IIdentifier> m_TypeEquality = EqualityComparer<IIdentifier>.Default;
+
+		private VlistIdentifierComparer()
+		{
+		}
+
+		public bool Equals(IIdentifier x, IIdentifier y)
+		{
+			return object.ReferenceEquals(x, y) || m_TypeEquality.Equals(x, y);
+		}
+
+		// Dictionary rejects null keys before it asks for a hash code.
+		public int GetHashCode(IIdentifier obj)
+		{
+			return obj.GetHashCode();
 		}
 	}
 
